Each shop/table link stores whether it may be exported and whether it may be imported as two separate yes/no flags. Wherever a link is shown or edited, for example in the shop settings grid, users handle two checkboxes and have to read both to know which way data moves. We want the link to also offer one combined setting with the values none, export only, import only, or both. It should be readable and writable, stay in step with the two flags, and tell bound views when it changes. The stored columns must not change.

The entity keeps the transfer rules as two independent mapped columns, `AllowExport` and `AllowImport`. Each is a `Bit NOT NULL` column with its own setter. The setter only acts when the value really changes, raises `SendPropertyChanging`, stores the field and then raises `SendPropertyChanged` with the property's own name. Nothing on the class expresses the pair as one idea, even though together the two flags say which way a table flows for a shop. The settings screen binds its grid straight to `shop.DALLARAShopTables`, so whatever the entity exposes is what the grid can show.

I want a single value that combines the two bits. A `[Flags]` enum fits exactly: `None = 0`, `Export = 1`, `Import = 2`, and `Both` as their union. The bits line up one to one with the two columns. I would rather not make a plain four-value enum with a switch in each direction. With flags, the getter is two independent ORs and the setter is two independent mask tests, and neither can drift out of step with the other. `System` is already imported inside the namespace, so the `Flags` attribute needs no new using. I put the enum beside the class in the same namespace so the one file still holds everything about this link.

The new `TransferDirection` property goes in the existing `config` region next to `TableDescription`, which is already the place for hand-written, unmapped members. It carries no `ColumnAttribute`, so LINQ to SQL ignores it and the table mapping, the SQL it generates and the stored data all stay as they are. The columns stay the only source of truth. The property is pure translation and holds no field of its own.

The setter goes through the public `AllowExport` and `AllowImport` setters and does not touch `_AllowExport` and `_AllowImport` directly. That way the existing change tracking keeps working. `SendPropertyChanging` still fires before each field moves, so the data context still sees the entity as modified, and each flag still reports its own name afterwards. If I wrote the fields directly I would have to repeat that bookkeeping by hand, and I could miss the changing notice that tracking relies on.

A bound view also needs to know when the combined value changes, whatever the cause. If a user ticks the raw `AllowImport` checkbox, a column showing `TransferDirection` has to refresh too. So both flag setters raise a second `PropertyChanged` for "TransferDirection" right after their own, still inside the `if` that guards a real change. If nothing changes, nothing is raised, as before. `PropertyChanging` stays the single shared empty-name instance. Its comment already says listeners cannot tell which property is about to change, so that behaviour stays as it is.

Take a link with `AllowExport` true and `AllowImport` false. Today the only way to read its direction is to inspect both flags. After the change, `TransferDirection` returns `Export`. If I assign `Both` to it, `AllowExport` is already true, so its setter does nothing and raises nothing. `AllowImport` goes from false to true, so one changing notice fires, then "AllowImport" changed, then "TransferDirection" changed. Reading the property again gives `Both`. If I then assign `None`, both flags flip, and "TransferDirection" is reported twice, once after each flag.

That double notice, and the brief moment between the two flag writes where the object sits at `Import` on its way to `None`, are the one wrinkle. A listener that reacts to the first "TransferDirection" change would see that middle state. For grid binding it does no harm, because the second notice follows at once with the final value. I would rather keep that than add a batching mechanism that the rest of the entity does not have. I say so in the property's summary so nobody expects a single atomic event.

Values outside the defined bits need a decision. Casting an arbitrary integer such as 4 to the enum is legal in C#. The mask tests only look at the `Export` and `Import` bits, so 4 clears both flags and reads back as `None`. Any extra bits are simply ignored rather than rejected. I state that in the summary as well. Throwing would be a harsher rule than any other flag in this class applies. `IsActive` stays separate on purpose. An inactive link still remembers which directions it would allow, and folding activity into the direction would lose that.

Besides the property, its notifications and the enum, the class summary gets a line pointing at the combined view, so a reader finds it without scrolling to the region. The callers that add a new `DALLARAShopTable` with object-initialiser flags, or bind the grid to the entity set, compile and behave as before. They only gain an extra bindable property and an extra changed event name.

A test should pin the four round trips: each enum value written and then read back through both the flags and the property. It should check that writing the current value raises no events at all. It should check that flipping `AllowExport` alone raises "AllowExport" then "TransferDirection". And it should check that assigning an out-of-range value such as 4 leaves both flags false.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Link to SQL entity for one row of dbo.DALLARAShopTable: which table a shop handles, with
-	/// per-link export, import and active flags.
+	/// per-link export, import and active flags. TransferDirection offers the export and import
+	/// flags together as one value.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DALLARAShopTable")]
 	public class DALLARAShopTable : INotifyPropertyChanging, INotifyPropertyChanged
@@ -129,6 +130,7 @@
 					this.SendPropertyChanging();
 					this._AllowExport = value;
 					this.SendPropertyChanged("AllowExport");
+					this.SendPropertyChanged("TransferDirection");
 				}
 			}
 		}
@@ -147,6 +149,7 @@
 					this.SendPropertyChanging();
 					this._AllowImport = value;
 					this.SendPropertyChanged("AllowImport");
+					this.SendPropertyChanged("TransferDirection");
 				}
 			}
 		}
@@ -265,7 +268,47 @@
 			get { return this.DALLARATable == null ? String.Empty : this.DALLARATable.TableDescription; }
 		}
 
+		/// <summary>
+		/// AllowExport and AllowImport as one value, for a single grid column. Setting it writes
+		/// both flags through their own setters, each raising its own change events, so a change
+		/// of both flags reports TransferDirection twice. Bits outside Both are ignored.
+		/// </summary>
+		public DALLARATransferDirection TransferDirection
+		{
+			get
+			{
+				DALLARATransferDirection direction = DALLARATransferDirection.None;
+				if (this.AllowExport)
+				{
+					direction |= DALLARATransferDirection.Export;
+				}
+				if (this.AllowImport)
+				{
+					direction |= DALLARATransferDirection.Import;
+				}
+				return direction;
+			}
+			set
+			{
+				this.AllowExport = ((value & DALLARATransferDirection.Export) != 0);
+				this.AllowImport = ((value & DALLARATransferDirection.Import) != 0);
+			}
+		}
+
 		#endregion
+	}
+
+	/// <summary>
+	/// Which transfers a shop/table link allows; the Export and Import bits match AllowExport
+	/// and AllowImport on DALLARAShopTable.
+	/// </summary>
+	[Flags]
+	public enum DALLARATransferDirection
+	{
+		None = 0,
+		Export = 1,
+		Import = 2,
+		Both = Export | Import
 	}
 }
 #pragma warning restore 1591
